The action that reads an attribute from an XmlNode finds it only by the name exactly as written in the document, prefix included. Prefixes are the sender's choice, so a workflow set up for one prefix silently stores an empty string when another sender binds the same namespace to a different one. Let workflow authors optionally give the attribute's namespace URI in a parameter called attribute_namespace, so that the attribute is found whatever prefix the document uses. A prefix in attribute_name should then be ignored. Workflows that leave the parameter out or blank must behave as they do today.

The lookup today is a single expression, element?.Attributes?[attributeName]?.Value, with an empty string as the fallback. The one-argument indexer on XmlAttributeCollection compares against the attribute's qualified name, meaning the prefix, the colon and the local name together. That is fine for plain attributes, but for a namespaced one it ties the workflow to a prefix, which XML treats as an arbitrary label. Because an absent attribute and a missed one both end up as an empty string, the author gets no hint that the prefix is what went wrong.

Take a node written as <ref xmlns:a="urn:example:links" a:href="one"/> and attribute_name set to a:href. The present expression stores "one". If another sender writes <ref xmlns:b="urn:example:links" b:href="one"/>, which means the same thing, the qualified name is b:href, the indexer returns null and the variable receives an empty string. Setting attribute_name to plain href does not help, since that matches neither qualified name.

The class library already has the right tool: the two-argument indexer, which takes a local name and a namespace URI. So I want an optional attribute_namespace parameter, and I use that indexer when it has a value. With urn:example:links given, both nodes above yield "one". I prefer this to trying the bare local name against every attribute, because a node may legally carry a:href and c:href from two namespaces, and picking the first would be a guess. Asking the author for a prefix mapping would also work, but it is more to configure for a single attribute, where the URI alone is enough.

Authors who already have a:href in attribute_name will probably just add the namespace and leave the name alone. The two-argument indexer wants a local name, so passing a:href through would find nothing. I therefore take the part after the colon when a namespace is given. IndexOf returns -1 when there is no colon, so adding one starts the substring at 0 and href passes through whole. The URI decides the match, and the typed prefix has no say, even if the document binds that prefix to something else.

The compatible path matters most. When attribute_namespace is missing or blank after trimming, the lookup uses the same one-argument indexer with the same untouched name, so a:href still gives "one" for the first node and an empty string for the second. A null node or a node without attributes still leads to null and then to the empty string at the SetVariable call. The condition that both saveTo and attributeName must be filled stays as it is, and the lookup still runs inside the try block, so anything it throws reaches the same catch.

One XML rule is likely to surprise people: a default namespace declared on an element does not apply to its unprefixed attributes. For <ref xmlns="urn:example:links" href="one"/>, giving urn:example:links as the attribute namespace finds nothing and stores an empty string, while leaving it out stores "one". That is correct behaviour and I do not want to soften it with a second attempt by plain name, since that would blur which attribute was found. A comment beside the lookup should say so.

The new name also has to go into the Parameters set, because that is where the action announces what it accepts. I put it last so the existing names keep their positions. I read it through GetParameterResolved with false and an empty default, on the understanding that this form marks a parameter as optional, and I trim it like attribute_name. Whether some designer screen or stored action definition elsewhere also lists parameters still has to be checked; if so, it probably needs the new entry before authors can fill it in there.

Tests should pin down both nodes with the namespace given, each with attribute_name as href and as a:href, all expecting "one". They should also cover the second node without the namespace, still expecting an empty string, and a node carrying the same local name in two namespaces, where the URI picks the right value. The default-namespace case deserves its own test, as does a blank attribute_namespace giving the same result as an omitted one.

@@ -2,6 +2,9 @@
  * Reads an XmlNode stored under a loop variable name and writes the value of one named attribute
  * to a workflow variable. A failure inside the lookup is logged and its message is appended to the
  * error variable. A finding is added only when report_error is true, which defaults to false.
+ * The attribute is found by its name as written in the document, prefix included. When the optional
+ * attribute_namespace is given, it is found by local name and namespace URI instead, so that the
+ * prefix used in the document does not matter.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -16,7 +19,7 @@
 
         private readonly ILogger<GetAttributeValueFromNodeAction> _logger;
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "attribute_name", "save_result_to_variable", "loop_var_name", "save_error_to", "report_error" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "attribute_name", "save_result_to_variable", "loop_var_name", "save_error_to", "report_error", "attribute_namespace" };
 
         public GetAttributeValueFromNodeAction(IWorkflowEngine engine, ILogger<GetAttributeValueFromNodeAction> logger)
         {
@@ -64,9 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the requested attribute, or null if the node does not have it.
+        /// </summary>
+        private static string? FindAttributeValue(XmlNode? node, string attributeName, string? attributeNamespace)
+        {
+            var attributes = node?.Attributes;
+            if (attributes == null) return null;
+
+            // Without a namespace the name must match the document as written, prefix included.
+            if (string.IsNullOrEmpty(attributeNamespace))
+                return attributes[attributeName]?.Value;
+
+            // With a namespace the URI decides, so a prefix in the configured name is dropped.
+            // Unprefixed attributes belong to no namespace, not even to the default namespace
+            // of their element, and are therefore not found this way.
+            var localName = attributeName.Substring(attributeName.IndexOf(':') + 1);
+
+            return attributes[localName, attributeNamespace]?.Value;
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var attributeName = parameters.GetParameterResolved("attribute_name").Trim();
+            // Optional. Left blank, the attribute is looked up by its name alone.
+            var attributeNamespace = parameters.GetParameterResolved("attribute_namespace", false, string.Empty)?.Trim();
             var saveTo = parameters.GetParameterResolved("save_result_to_variable").Trim();
             // Unlike the other parameters, the loop variable name is read with GetParameter and
             // not with GetParameterResolved.
@@ -85,9 +110,13 @@
                 var element = (XmlNode?)parameters.ModParams.GetParameterRaw(loopVarName);
 
                 // Nothing is written unless both names are given. A missing node, a node without
-                // attributes, or an absent attribute all store an empty string.
+                // attributes, or an absent attribute all store an empty string. The same goes for
+                // an attribute that exists only outside the requested namespace.
                 if (!string.IsNullOrEmpty(saveTo) && !string.IsNullOrEmpty(attributeName))
-                    _engine.SetVariable(saveTo, element?.Attributes?[attributeName]?.Value ?? string.Empty);
+                {
+                    var value = FindAttributeValue(element, attributeName, attributeNamespace);
+                    _engine.SetVariable(saveTo, value ?? string.Empty);
+                }
             }
             catch (Exception e)
             {
